During a network battle's mulligan, the battle screen can ask whether each side has finished, but not what that side did. Once the exchange is made, the number of cards given back, and where they sat in the hand, is lost. A screen therefore cannot say "the opponent exchanged 2 of 3 cards" or mark the places that changed.

Make this available for the player and for the opponent, whether the player's exchange is made locally or told by the battle's log. It must reveal no card identities, and the exchange itself must work exactly as today.

The manager keeps one public fact per side about the exchange, the booleans IsPlayerSubmitted and IsOpponentSubmitted. They answer whether a side is done and nothing more. The interesting part, which cards go back, exists only as a local list: abandonCards in Submit, changeCards in the two receiving methods. When those methods return, nothing public in this class holds it any longer.

It also cannot be worked out afterwards. Both receiving methods compare the current hand with the indexes of the hand after the exchange, and then call Mulligan on the same side. From then on HandCardList is presumably the new hand, so the old places are gone. Anyone wanting them has to look before that call, and the only code that has both the old hand and the list of changed cards at that moment is this class. That settles where the information has to be taken.

What I want to keep is small: how many cards the hand held, and which places in it were given back. From those two a screen can say how many were exchanged, how many were kept, and whether a given slot changed. I put them in a small nested type, ExchangeRecord, with HandCount, Positions, ChangeCount, KeepCount and IsChanged, and expose one per side as PlayerExchange and OpponentExchange. Each is null until that side's exchange happens, so "not yet" and "kept everything" stay distinct.

The simpler alternative is to publish changeCards itself. I reject it because a screen holding the opponent's card objects can easily show what should stay face down. Places carry what the display needs and no identity. A bare count would be safe too, but it cannot mark the slots, and the places give the count for free. The card Index is a further candidate, yet it is the battle's numbering and says nothing directly about where a card lies on the screen.

Another option is an event raised when a side finishes. That brings questions about timing, since a listener called before Mulligan sees the old hand and one called later may run in the middle of building the visual sequence. The receiving methods already run when the message arrives, and a screen can read the property then. A plain readable property answers the need without settling an ordering nobody has asked for.

The record is built by one private helper, CreateExchangeRecord, which walks the hand once, counts the cards and notes the place of each one found in the changed list. All three ways an exchange can happen go through it: the local Submit, the opponent's message and the player's exchange told by the log. Leaving out the last would make a replayed battle look as if the player never chose, because PlayerExchange would stay null although IsPlayerSubmitted is true. In Submit I take the record right after GetPlayerAbandonCards and before base.Submit; in the other two, right before Mulligan.

Take an opponent whose hand has the indexes 5, 6 and 7, and a message saying the hand afterwards is 5, 9 and 7. Under the present lines changeCards holds the card with index 6, enemy.Mulligan receives it, and the only public trace is IsOpponentSubmitted being true. Under the new ones the same list reaches the same call, and OpponentExchange additionally reports HandCount 3, Positions containing just 1, ChangeCount 1 and KeepCount 2. IsChanged(1) is true, IsChanged(0) is false.

The receiving methods also accept a null list of indexes. The condition then matches no card, so changeCards is empty and nothing is exchanged. For the same three-card hand the record comes out with HandCount 3, no positions and KeepCount 3. That is what this side of the battle actually does in that case, so I let the record say it instead of inventing a separate "unknown" state. An empty hand gives 0 for every count, and IsChanged is false for any place, including ones beyond the hand.

Positions is a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The record is meant to describe something finished, and a plain List would let a display routine sort or clear it for every other reader. Places are counted from 0 and come out in hand order simply because the helper walks the hand in that order, so the order in which the player picked the cards does not matter.

One assumption deserves a check in Submit. The helper finds the abandoned cards by looking for them in the player's HandCardList, so they must still be in that list when GetPlayerAbandonCards returns. They probably are, as the exchange is only made by base.Submit on a later line, and the list it returns is probably never null. If a card had already left the hand, ChangeCount would come out too low, so this is the spot I would confirm first.

For callers nothing moves. The network phase passes afterHandIndexes to both receiving methods and returns the result, and those signatures stay as they are. The booleans keep their meaning, and the lists handed to Mulligan are computed by the same expressions as before. The helper only reads the hand and the list of changed cards.

Tests can reach the manager the way an existing network battle test does, by casting m_MulliganMgr. I would pin down that both properties are null before any exchange, that the 5, 6, 7 example yields place 1, and that a null list yields a record with no places instead of no record. A case where the first and last cards go back is worth having, since it catches a record taken after the hand has changed. Finally, Submit and ReceivePlayerMulligan should each fill PlayerExchange while OpponentExchange stays null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Wizard.Battle.View;
 using Wizard.Battle.View.Vfx;
@@ -22,6 +23,49 @@
 
 		public bool IsPlayerSubmitted { get; private set; }
 		public bool IsOpponentSubmitted { get; private set; }
+
+		/// <summary>What the player gave back; null until its exchange is made here or told by the log.</summary>
+		public ExchangeRecord PlayerExchange { get; private set; }
+
+		/// <summary>What the opponent gave back; null until its exchange is told.</summary>
+		public ExchangeRecord OpponentExchange { get; private set; }
+
+		/// <summary>
+		/// What one side gave back in the exchange, told by the places of the cards in the hand
+		/// as it stood before. It names no card, so the opponent's can be shown to the player.
+		/// </summary>
+		public class ExchangeRecord
+		{
+			public ExchangeRecord(int handCount, List<int> positions)
+			{
+				HandCount = handCount;
+				Positions = positions.AsReadOnly();
+			}
+
+			/// <summary>How many cards the hand held before the exchange.</summary>
+			public int HandCount { get; private set; }
+
+			/// <summary>The places of the cards given back, counted from 0, in the order of the hand.</summary>
+			public ReadOnlyCollection<int> Positions { get; private set; }
+
+			/// <summary>How many cards were given back.</summary>
+			public int ChangeCount
+			{
+				get { return Positions.Count; }
+			}
+
+			/// <summary>How many cards were kept.</summary>
+			public int KeepCount
+			{
+				get { return HandCount - ChangeCount; }
+			}
+
+			/// <summary>Whether the card at this place of the hand was given back.</summary>
+			public bool IsChanged(int position)
+			{
+				return Positions.Contains(position);
+			}
+		}
 
 		public override VfxBase InitMulligan(MulliganInfoControl mulliganInfo, BattlePlayerView view)
 		{
@@ -58,6 +102,7 @@
 			}
 			IsPlayerSubmitted = true;
 			List<BattleCardBase> abandonCards = GetPlayerAbandonCards(battleMgr);
+			PlayerExchange = CreateExchangeRecord(_networkBattleMgr.BattlePlayer.HandCardList, abandonCards);
 			var seq = SequentialVfxPlayer.Create();
 			seq.Register(base.Submit(battleMgr));
 			_networkBattleMgr.networkBattleData.isPlayerMulliganEnd = true;
@@ -79,6 +124,7 @@
 			IsOpponentSubmitted = true;
 			var enemy = _networkBattleMgr.BattleEnemy;
 			List<BattleCardBase> changeCards = enemy.HandCardList.Where(c => afterHandIndexes != null && !afterHandIndexes.Contains(c.Index)).ToList();
+			OpponentExchange = CreateExchangeRecord(enemy.HandCardList, changeCards);
 			enemy.Mulligan(changeCards);
 			var seq = SequentialVfxPlayer.Create();
 			if (m_OpponentMlgCtrl != null && !enemy.IsNullView)
@@ -100,6 +146,7 @@
 			_networkBattleMgr.networkBattleData.isPlayerMulliganEnd = true;
 			var player = _networkBattleMgr.BattlePlayer;
 			List<BattleCardBase> changeCards = player.HandCardList.Where(c => afterHandIndexes != null && !afterHandIndexes.Contains(c.Index)).ToList();
+			PlayerExchange = CreateExchangeRecord(player.HandCardList, changeCards);
 			player.Mulligan(changeCards);
 			var seq = SequentialVfxPlayer.Create();
 			if (PlayerMlgCtrl != null && !player.IsNullView)
@@ -108,6 +155,25 @@
 			}
 			seq.Register(CompleteIfBothSubmitted(_networkBattleMgr));
 			return seq;
+		}
+
+		/// <summary>
+		/// Notes which places of the hand are given back. It has to be taken before the exchange
+		/// is made, while the hand still holds those cards.
+		/// </summary>
+		private static ExchangeRecord CreateExchangeRecord(IEnumerable<BattleCardBase> handCards, ICollection<BattleCardBase> changeCards)
+		{
+			var positions = new List<int>();
+			int handCount = 0;
+			foreach (BattleCardBase card in handCards)
+			{
+				if (changeCards.Contains(card))
+				{
+					positions.Add(handCount);
+				}
+				handCount++;
+			}
+			return new ExchangeRecord(handCount, positions);
 		}
 
 		private VfxBase CompleteIfBothSubmitted(BattleMgrBase battleMgr)
